Opening the booking of an HBL that has no booking linked fails with a raw InvalidOperationException, although a linked booking that no longer exists gets the proper "not existed" error. The same kind of leak occurs in both booking lookups when the document service answers with a null string: the JSON library's ArgumentNullException escapes. GetBooking should report an unlinked booking or an empty answer with the error it already uses for a missing booking, and should not contact the service when nothing is linked. LoadBookingByID should keep returning null when no booking comes back, a null answer included.

GetBooking already has a clear idea of what a missing booking means. When deserialization yields null, it throws the application's own exception with the COMMON_EDIT_NOT_EXISTED text, and its comment promises that callers never receive null. The trouble is that this check sits at the end of the method, and two other ways for a booking to be missing never get that far.

The first is an HBL with no booking linked. BkgID is nullable, and the method reads BkgID.Value directly inside the service call. The present comment even says that this throws InvalidOperationException when the value is null. An unlinked HBL is a state the type allows, so it deserves the domain error and not a framework exception about a nullable object. Whatever code shows application errors to the user probably does not expect that framework type, though that handling still has to be checked.

The order of evaluation makes it slightly worse. In C# the receiver of a call is evaluated before its arguments, so cm.CreateGeneralChannel() runs first and only then does .Value throw. The method therefore sets up a channel for a request it can never send. Reading BkgID into a local and testing HasValue ahead of the using block solves both parts: the right error comes out, and no ChannelManager is constructed for that case.

The second route is the answer itself. Both lookups hand the service's string straight to JsonConvert.DeserializeObject. The JSON text null deserializes to a null reference, which is fine, but a null string reference makes the library throw ArgumentNullException. In GetBooking that bypasses the booking == null test; in LoadBookingByID it turns "nothing found" into an argument error about a parameter the caller never supplied. I can't tell from this code which form the service uses for a missing booking, so accepting either is the safe reading.

Catching InvalidOperationException and ArgumentNullException around the GetBooking call and translating them would be a shorter route, but a poor one. InvalidOperationException is broad, and communication code can raise it for reasons unrelated to a missing link, so a genuine channel fault could be presented as a booking that does not exist. Testing the two conditions explicitly keeps every other failure as it is.

Since both lookups deserialize the same kind of answer, I put the empty-answer rule in one small generic helper, constrained to reference types so that it can return null. A null or empty string becomes null and anything else goes to DeserializeObject exactly as before, so malformed JSON still raises the library's own error. The exception is also built in one place, because GetBooking now throws it from two points and they should not drift apart in text. Its description keeps the existing resource key, so no new resource entry is needed.

I deliberately leave LoadBookingByID returning null and do not make it throw. It performs no check on its result today, so its callers probably test for null themselves, and a new exception there would change a contract that nothing here shows to be wrong. What changes for it is only the null string answer, which now gives null where it used to raise ArgumentNullException. Its return documentation should say that null is possible, since at present it promises a single DocumentHeader without qualification.

Take an HBL whose BkgID is null. Under the present lines a ChannelManager is created, a channel is requested, and BkgID.Value throws InvalidOperationException. Under the new lines HasValue is false, so the COMMON_EDIT_NOT_EXISTED error is thrown before any channel work. Now take a linked HBL for which the service returns a null string. Today DeserializeObject throws ArgumentNullException; afterwards the helper returns null, the booking == null test succeeds, and the same not-existed error appears. With the JSON text null, the outcome is that error both before and after.

A few things stay outside this. If WorkingHBL itself is null, reading BkgID still fails with a NullReferenceException, which points to a view that has not been set up and not to a missing booking. I also don't treat a particular BkgID value such as zero as "no link", because nothing in these lines says that such a convention exists. The existing comments need attention too: the warning about .Value stops being true, and the header's claim that every method opens its own channel no longer fits a GetBooking that can stop early.

Tests should pin down the unlinked case most firmly, checking both the exception type and the description, and that no service call takes place if the channel can be substituted. A null string, an empty string and the text null should each lead GetBooking to the same error, while LoadBookingByID returns null for all three. One ordinary JSON object per lookup should confirm that a booking that is found still comes back as its entity.

@@ -2,7 +2,9 @@
  * Presenter for adding shipment-history entries and reading the booking linked to the working HBL.
  * SaveData validates the view's working entry, always calls the create service, and replaces the
  * view's entry with the service's result. The booking lookups take JSON from the document service
- * and turn it into entities with Newtonsoft.Json. Every method opens and disposes its own channel.
+ * and turn it into entities with Newtonsoft.Json. GetBooking reports an HBL without a linked
+ * booking and a booking that does not exist with the same error. Each method that calls the
+ * service opens and disposes its own channel.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +48,15 @@
         /// Dùng cho việc load HBL với HBLType = 2 (tương ứng với booking export)
         /// </summary>
         /// <param name="BkgNo">BkgNo</param>
-        /// <returns>Single DocumentHeader</returns>
+        /// <returns>Single DocumentHeader, or null when the service returns no booking</returns>
         public DocumentHeader LoadBookingByID(string BkgNo)
         {
             using (ChannelManager<IDocumentService> cm = new ChannelManager<IDocumentService>())
             {
                 // The lookup is by booking code rather than ID, and the JSON is mapped to a
-                // DocumentHeader rather than a Booking. No null check is made on the result.
-                return JsonConvert.DeserializeObject<DocumentHeader>(cm.CreateGeneralChannel().Booking_GetByCode(BkgNo));
+                // DocumentHeader rather than a Booking. An answer without a booking gives null,
+                // which callers have to handle.
+                return ReadBookingJson<DocumentHeader>(cm.CreateGeneralChannel().Booking_GetByCode(BkgNo));
             }
         }
 
@@ -77,26 +80,57 @@
         /// <summary>
         /// Tim kiem thong tin booking dua vao BkgID trong HBL
         /// </summary>
-        /// <returns>Single Booking</returns>
+        /// <returns>Single Booking, never null</returns>
         public Booking GetBooking()
         {
+            // An HBL may have no booking linked. This is checked before a channel is opened, because
+            // there is nothing to ask the service for.
+            var bkgID = this._View.WorkingHBL.BkgID;
+            if (!bkgID.HasValue)
+            {
+                throw CreateBookingNotFoundException();
+            }
+
             using (ChannelManager<IDocumentService> cm = new ChannelManager<IDocumentService>())
             {
-                // BkgID must have a value, because .Value throws InvalidOperationException when it
-                // is null.
-                var booking = JsonConvert.DeserializeObject<Booking>(cm.CreateGeneralChannel().Booking_GetById(this._View.WorkingHBL.BkgID.Value));
-                // A missing booking becomes a PelnevikException with COMMON_EDIT_NOT_EXISTED, so
-                // callers never receive null.
+                var booking = ReadBookingJson<Booking>(cm.CreateGeneralChannel().Booking_GetById(bkgID.Value));
+                // A missing booking is reported like a missing link, so callers never receive null.
                 if (booking == null)
                 {
-                    throw new PelnevikException(new TransactionError()
-                    {
-                        Description = ResManager.GetString(ResCategory.Common, "COMMON_EDIT_NOT_EXISTED")
-                    });
+                    throw CreateBookingNotFoundException();
                 }
                 return booking;
             }
         }
+
+        #region Booking lookup
+        /// <summary>
+        /// Turns the booking JSON of the document service into an entity
+        /// </summary>
+        /// <param name="json">Answer of the document service</param>
+        /// <returns>The entity, or null when the answer holds no booking</returns>
+        private static T ReadBookingJson<T>(string json) where T : class
+        {
+            // DeserializeObject throws ArgumentNullException for a null string, so an answer
+            // without content is taken as "no booking" here.
+            if (String.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>
+        /// Builds the error for a booking that is not linked or does not exist
+        /// </summary>
+        private static PelnevikException CreateBookingNotFoundException()
+        {
+            return new PelnevikException(new TransactionError()
+            {
+                Description = ResManager.GetString(ResCategory.Common, "COMMON_EDIT_NOT_EXISTED")
+            });
+        }
+        #endregion
 
         #region Check exception
         /// <summary>
